The advanced registration form can send requests the server should never get. A second click on Create before the reply arrives sends a second "nwLg" for the same name. That second request probably gets "WrgUsr", which hides the immediate-login button after a successful registration. Picking Unitaire sends an empty or stale avatar code. A missing gender selection goes through silently. A blank-looking name is accepted.

The form should read its selection fresh on every click and accept Unitaire. It should refuse incomplete input with a message that says what is missing. It should allow only one check at a time, and it must not stay locked if no reply ever comes.

Today PrepareDataForAdvancedPlayer copies the two input fields into username and password. It then fills avG and av from two if/else chains over the toggles. The gender chain sets avG only when isMale_1 or isFemale_1 is on, and the faction chain sets av only for Alliance, Guilde, Tribe or Horde. When no toggle in a chain matches, the field keeps whatever it held before, and on the first click that is an empty string. The code is then sent unchanged in the "nwLg" payload by AddLoginDataToDB.

The guard before sending is written as `!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password) || !isAlliance_1 && !isGuilde_1 && !isTribe_1 && !isHorde_1`. The right side tests the toggle objects, not their isOn state. With Unity's implicit bool, `!isAlliance_1` is only true when the toggle is missing. With the toggles wired up as the login scene does, the whole expression reduces to "username and password are non-empty". Gender and faction are never checked, and a username of three spaces passes.

The faction toggles all share one group (faction1), and Alliance starts on. If the user picks Unitaire, the group switches Alliance off. isUnitaire_1 is never read, so av stays at its previous value. Take username "bob", password "pw", Male and Unitaire on a first click: the request goes out with avatar "" and gender "M". Yet MakeHierarchyName already knows "A" as "Unitaire", so the code family clearly includes it. Mapping the Unitaire toggle to "A" keeps the payload layout and command exactly as they are. It only stops the client from sending a blank code for a choice the UI offers. The same example under the new code sends avatar "A". I still have to check that the server's nwLg handler accepts "A", though the naming strongly suggests it does.

The most damaging weakness is the lack of any in-flight state. Nothing happens between sfs.Send in AddLoginDataToDB and the "GdUsr"/"WrgUsr" reply, and wrongUsr is still true, so Update keeps the create button visible and clickable. A double click sends two "nwLg" requests for the same name. If the first creates the account, the second is probably answered with "WrgUsr". OnExtensionResponse then sets wrongUsr back to true and shows "The UserName already exists!" over the success message. Update swaps the immediate-login button away again, so the user who just registered is told the name is taken and loses the shortcut into the game.

I want one pending flag, requestPending, plus the time it was set, requestSentAt. AddLoginDataToDB sets both right before sending. That method is public, so anything that calls it directly is covered too. The flag is cleared in three ways. A "GdUsr" or "WrgUsr" reply in OnExtensionResponse clears it. A logout in OnLogOut clears it, since logging out ends the session the request was sent on and no reply for it is expected any more. A timeout checked in Update clears it as well, comparing Time.time against requestSentAt and a new inspector field replyTimeout. Without the timeout, a dropped connection or a server-side exception would leave the form locked for good. Making the timeout a public field lets the scene tune it without changing code. Callers that build the component in code never touch it, so they keep working with the default.

The flag is enforced in two places. PrepareDataForAdvancedPlayer returns early while it is set and shows a "please wait" message, which covers calls that do not go through the button. Update also sets the create button's interactable property to the inverse of the flag, so the user can see that a click would do nothing. createNP_Button_1 is held as a GameObject. I look up its Button once in Start and null-check it, because the assignments to the field happen after AddComponent. Start, unlike Awake, runs after those assignments. The button stays visible while pending; wrongUsr still alone decides which of the two buttons is shown, so the existing swap logic and its comment remain accurate.

For the selection, I replace the two chains with two small readers, ReadGenderCode and ReadHierarchyCode. Each returns the code of the toggle that is on, or an empty string when none is. PrepareDataForAdvancedPlayer assigns their results to avG and av on every click, so a stale value can never leak into a new request. The readers keep the existing "X_1 is selected!" log lines and add one for Unitaire. The hierarchy reader checks Unitaire first so the letters run A to E, which is harmless because only one toggle in a group can be on.

Validation moves into ValidateRegistration. It returns the message for the first problem found, or an empty string when the form may be sent. A name or password that is empty or made only of spaces gets the existing "Please, fill entirely…" text, unchanged. A missing gender gets a message asking for a gender. A hierarchy code that MakeHierarchyName cannot name gets a message asking for a hierarchy. Reusing MakeHierarchyName for that check means the list of accepted codes lives in one switch. I only trim to test for emptiness; the values sent to the server are exactly what the user typed, so names with deliberate leading spaces behave as before.

I considered simply fixing the boolean expression in place to test isOn. That would still leave stale av and avG, still ignore Unitaire, and still allow double sends, so it fixes the smallest part of the problem. I also considered disabling the button with the existing GiveSomeDelay coroutine. But a fixed one-second delay is unrelated to when the reply actually arrives. It would unlock too early on a slow server and needlessly late on a fast one.

Some edge cases. A late reply arriving after the timeout is still handled normally: it sets wrongUsr and clears an already-cleared flag. The back button sends a logout while a request is pending; OnLogOut clears the flag, so returning to the registration panel later starts unlocked. A click while pending now overwrites the status text with the wait message but changes no stored username or password, because the early return comes before the fields are copied. After a valid click the message area shows the same wait text until the reply replaces it, which also tells the user something is happening.

Another example, for the text path: username "   ", password "pw", Male, Alliance. Today the guard passes and "nwLg" goes out with a blank-looking name. With the new lines, ValidateRegistration returns the fill-in message and nothing is sent. With username "", password "pw", both versions show that same message, so the common case is unchanged.

Nothing outside the class needs to change. PrepareDataForAdvancedPlayer, ImmediateLogin, bt_Back_clic and AddLoginDataToDB keep their names and signatures. The scene code still wires the same fields and buttons and gets the same behaviour for valid input with the default toggles, Male and Alliance, which still send "M" and "B". The comments describing stale values and the unread Unitaire toggle become false and are replaced.

A test should pin down several behaviours. Unitaire sends "A". No gender blocks the send with the gender message, and whitespace-only fields block with the existing message. Two calls before a reply produce exactly one ExtensionRequest. A "GdUsr" or "WrgUsr" reply, a logout, or passing replyTimeout each re-enables the create button. A reply arriving after the timeout still flips wrongUsr as before.

@@ -24,6 +24,12 @@
 
     public bool debug = true;
 
+    /// <summary>
+    /// Seconds to wait for the "GdUsr" or "WrgUsr" reply before the create button is released
+    /// again and the user is told to retry.
+    /// </summary>
+    public float replyTimeout = 10f;
+
     public Canvas canvas_UI_Log_Reg;
 
     #region Serveur Variables
@@ -88,6 +94,14 @@
     /// </summary>
     private bool immediate_login_Adv = false;
     private bool back_Adv = false;
+    /// <summary>
+    /// True from the moment a "nwLg" request is sent until its "GdUsr" or "WrgUsr" reply arrives,
+    /// a logout happens or replyTimeout runs out. While set, the create button cannot be used and
+    /// PrepareDataForAdvancedPlayer sends nothing.
+    /// </summary>
+    private bool requestPending = false;
+    private float requestSentAt = 0f;
+    private Button createButton;
     #endregion
 
     private SmartFox sfs;
@@ -137,6 +151,10 @@
         print("transform.name = " + transform.name);
 
         this.scrpt_NwLog = gameObject.transform.GetComponentInChildren<SFS_Login>();
+
+        // The create button stays visible while a request is pending but cannot be clicked.
+        if (createNP_Button_1 != null)
+            createButton = createNP_Button_1.GetComponent<Button>();
         
         // With the shared connection already there, FixedUpdate subscribes to it; doing it here as
         // well would run every handler twice.
@@ -145,6 +163,17 @@
     }
 	
 	void Update () {
+
+        // A reply that never comes (lost connection, server error) must not lock the form forever.
+        if (requestPending && Time.time - requestSentAt > replyTimeout)
+        {
+            Debug.Log("nwLg request timed out after " + replyTimeout + " s");
+            requestPending = false;
+            messageText_1.text = "No answer from the server! \nPlease try again!";
+        }
+
+        if (createButton != null)
+            createButton.interactable = !requestPending;
 
         // Runs every frame, so the visible button always follows the latest reply.
         if (wrongUsr)
@@ -190,60 +219,120 @@
     {
         Debug.Log("in PrepareDataAdvancedPlayer");
 
+        // A second click while the server is still checking the first request would send a second
+        // "nwLg" for the same name, whose "WrgUsr" reply would then hide the immediate-login button.
+        if (requestPending)
+        {
+            Debug.Log("nwLg request already pending, click ignored");
+            messageText_1.text = "Checking the UserName... \nPlease wait!";
+            return;
+        }
+
         username = usernameField_1.text;
         password = passwordField_1.text;
 
-        // If neither toggle is on, avG keeps its earlier value, which starts empty. The same holds
-        // for av below.
-        if (isMale_1.isOn)
-        {
-            Debug.Log("Male_1 is selected!");
-            avG = "M";
-        }
-        else if (isFemale_1.isOn)
-        {
-            Debug.Log("Female_1 is selected!");
-            avG = "F";
-        }
-
-        // Only codes "B" to "E" are set here. isUnitaire_1 is never read, so "A" is never chosen.
-        if (isAlliance_1.isOn)
-        {
-            Debug.Log("Alliance_1 is selected!");
-            av = "B";
-        }
-        else if (isGuilde_1.isOn)
-        {
-            Debug.Log("Guilde_1 is selected!");
-            av = "C";
-        }
-        else if (isTribe_1.isOn)
-        {
-            Debug.Log("Tribe_1 is selected!");
-            av = "D";
-        }
-        else if (isHorde_1.isOn)
-        {
-            Debug.Log("Horde_1 is selected!");
-            av = "E";
-        }
+        // Both codes are read afresh from the toggles on every click. With no toggle on, the code
+        // is empty and the validation below refuses the form, so no earlier value is ever reused.
+        avG = ReadGenderCode();
+        av = ReadHierarchyCode();
 
         // Used only for the log line. An unknown or empty code gives an empty name.
         string avatarName = MakeHierarchyName(av);
 
         Debug.Log("username = " + username + ", choosed Hierarchy = " + avatarName + ", Gender is " + avG);
 
-        if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password) ||
-        !isAlliance_1 && !isGuilde_1 && !isTribe_1 && !isHorde_1)
+        string errorMessage = ValidateRegistration(username, password, avG, av);
+
+        if (string.IsNullOrEmpty(errorMessage))
         {
             Debug.Log("je fais un advanced register");
+            messageText_1.text = "Checking the UserName... \nPlease wait!";
             // The outcome arrives later as a "GdUsr" or "WrgUsr" reply in OnExtensionResponse.
             AddLoginDataToDB(username, password, av, avG);
         }
         else
         {
-            messageText_1.text = "Please, fill entirely \nthe Username and \nPassword fields !";
-        }
+            messageText_1.text = errorMessage;
+        }
+    }
+
+    /// <summary>
+    /// Returns "M" or "F" for the gender toggle that is on, or an empty string when neither is.
+    /// </summary>
+    private string ReadGenderCode()
+    {
+        if (isMale_1.isOn)
+        {
+            Debug.Log("Male_1 is selected!");
+            return "M";
+        }
+        if (isFemale_1.isOn)
+        {
+            Debug.Log("Female_1 is selected!");
+            return "F";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the code of the hierarchy toggle that is on, "A" for Unitaire up to "E" for Horde as
+    /// in MakeHierarchyName, or an empty string when none is.
+    /// </summary>
+    private string ReadHierarchyCode()
+    {
+        if (isUnitaire_1.isOn)
+        {
+            Debug.Log("Unitaire_1 is selected!");
+            return "A";
+        }
+        if (isAlliance_1.isOn)
+        {
+            Debug.Log("Alliance_1 is selected!");
+            return "B";
+        }
+        if (isGuilde_1.isOn)
+        {
+            Debug.Log("Guilde_1 is selected!");
+            return "C";
+        }
+        if (isTribe_1.isOn)
+        {
+            Debug.Log("Tribe_1 is selected!");
+            return "D";
+        }
+        if (isHorde_1.isOn)
+        {
+            Debug.Log("Horde_1 is selected!");
+            return "E";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the message to show for the first problem found in the form, or an empty string
+    /// when the form can be sent.
+    /// </summary>
+    private string ValidateRegistration(string user, string pass, string genderCode, string hierarchyCode)
+    {
+        // A name or password made only of spaces counts as empty. The values sent stay untrimmed.
+        if (string.IsNullOrEmpty(user) || user.Trim().Length == 0 ||
+            string.IsNullOrEmpty(pass) || pass.Trim().Length == 0)
+        {
+            return "Please, fill entirely \nthe Username and \nPassword fields !";
+        }
+
+        if (string.IsNullOrEmpty(genderCode))
+        {
+            return "Please, choose \na Gender !";
+        }
+
+        // Only codes that MakeHierarchyName can name are accepted.
+        if (string.IsNullOrEmpty(MakeHierarchyName(hierarchyCode)))
+        {
+            return "Please, choose \na Hierarchy !";
+        }
+
+        return string.Empty;
     }
 
     private string MakeHierarchyName(string letter)
@@ -287,6 +376,10 @@
         objectOut.PutUtfString("gender", avG);
         objectOut.PutUtfString("levelcode", levelCode);
 
+        // Cleared by the reply in OnExtensionResponse, by a logout or by the timeout in Update.
+        requestPending = true;
+        requestSentAt = Time.time;
+
         sfs.Send(new ExtensionRequest("nwLg", objectOut));
     }
 
@@ -310,6 +403,9 @@
     public void OnLogOut(BaseEvent evt)
     {
         Debug.Log("Logged out Successfully");
+
+        // A logout ends the session the pending "nwLg" was sent on, so no reply is waited for.
+        requestPending = false;
 
         if (immediate_login_Adv)
         {
@@ -335,6 +431,7 @@
         {
             case "GdUsr":
                 messageText_1.text = "The UserName is free! \nYou can proceed further";
+                requestPending = false;
 
                 // The new value takes effect at the next Update, which swaps the visible button.
                 wrongUsr = false;
@@ -342,6 +439,7 @@
                 break;
             case "WrgUsr":
                 messageText_1.text = "The UserName already exists! \nPlease choose a different one!";
+                requestPending = false;
 
                 wrongUsr = true;
                 StartCoroutine(GiveSomeDelay(1.0f));
